A thermal sensor can only be read one value at a time. Anyone who wants to see how a temperature or a zone reading develops over a short period has to write their own loop, pause and stop handling around the proxy, and decide alone what to do with a reading that comes back empty. Let the thermal proxy take a requested number of readings at a chosen interval, for both the temperature and the temperature zone. Empty readings must keep their place in the result, and a long run must be cancellable without losing what was already read. Single readings must behave as they do now.

Today the proxy gives two kinds of reading, and both are single shots. GetCurrentTemperatureReading and ReadTemperatureZone each run the handler chain once, take the first result and cast it with as, so the caller gets one value or null. A sensor is mostly interesting as a trend, though: is the zone heating up, has it settled, did it drop after a zone command. Nothing here helps with that, so each consumer has to build the repetition itself.

That repetition is small but easy to get wrong in ways specific to these readings. Null is a legitimate outcome of the cast, and a home-made loop that skips nulls silently shifts every later value to an earlier slot. A loop built on a plain sleep also cannot be interrupted during the pause, which matters once the interval is several seconds. I want both decisions made once, next to the readings they concern.

The plan is two public methods, SampleTemperature and SampleTemperatureZone, each sitting beside the single reading it repeats, with one private generic helper, CollectSamples, doing the looping. The region title has to widen a little, because these two are not part of the IThermal contract. I considered putting them on the interface, but the per-path thermal classes probably implement it too and would all need a version of their own. Keeping them on the proxy leaves that question open. The cost is that code holding the sensor only as IThermal has to reach the concrete type first.

The helper must not call Execute itself. The present methods pass MethodBase.GetCurrentMethod().Name to the chain, so the name is that of whichever method contains the call. Moved into the helper, it would become CollectSamples, which the access paths probably know nothing about. Passing the existing method as a delegate and letting it run unchanged keeps the name right, and every sample goes through exactly the same call as a single reading does.

Take a zone that yields 41, then something that is not an int, then 43. Three calls to ReadTemperatureZone give 41, null and 43 today, with the caller responsible for spacing and collecting them. SampleTemperatureZone with a count of 3 and an interval of 500 ms returns a list holding 41, null and 43, with two pauses and none after the last reading. The entry at index 2 is still the third reading, which is the point of keeping the null.

For cancellation I return what has been collected instead of throwing. Someone who stops a long observation usually still wants the values seen so far, and an OperationCanceledException would discard them. Waiting on the token's wait handle ends the pause as soon as cancellation arrives, so cancelling during the first pause of that same run gives a list with 41 alone. A token that is already cancelled gives an empty list and never touches the hardware. A caller can recognise an interrupted run by a count lower than requested.

The arguments need limits. A count below 1 has no sensible meaning and is rejected. The interval needs care because WaitOne treats minus one millisecond as an endless wait, so a negative value could hang instead of failing; anything below zero is refused, as is anything above int.MaxValue milliseconds, which the wait cannot take. Zero stays allowed and means back-to-back readings. The interval is the pause between the end of one reading and the start of the next, so slow hardware access stretches the run. I prefer that to a fixed schedule, which would fire readings in a burst after a slow one.

Two things I deliberately leave alone. An exception from a reading, including the one First raises on an empty result, goes straight to the caller just as it does for a single reading, and the samples gathered up to then are lost with it. SampleTemperatureZone also sends no zone command. If the hardware needs zone readings switched on first, the caller still does that through ControlTemperatureZoneReadings, and I say so in its documentation instead of guessing which command fits.

The handlers that construct a ThermalProxy with an index, type, name, method set, handler and log are unaffected, since I only introduce new members. Tests should use a handler that returns scripted results and pin the order and the kept null, the early return when cancelled during a pause, the empty list for a token cancelled beforehand, and the rejection of a zero count and a negative interval. One more should check that the method name reaching the handler is still that of the single reading.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Threading;
 
 using Torritix.GalveVex.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.GalveVex.Plugins.CommonPlatformServices.Utilities;
@@ -60,20 +61,68 @@
             }
         }
 
-        #region IThermal Interface implementation
+        #region IThermal Interface implementation and sampling of its readings
 
         /// <inheritdoc />
         public TemperatureInfo? GetCurrentTemperatureReading()
             => this.Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name).First() as TemperatureInfo?;
 
+        /// <summary>
+        /// Takes several temperature readings, pausing for the given interval between them.
+        /// </summary>
+        /// <returns>The readings in the order taken, null where a reading gave no value; fewer than requested if cancelled.</returns>
+        public IReadOnlyList<TemperatureInfo?> SampleTemperature(int sampleCount, TimeSpan interval, CancellationToken cancellationToken = default)
+            => CollectSamples<TemperatureInfo>(GetCurrentTemperatureReading, sampleCount, interval, cancellationToken);
+
         /// <inheritdoc />
         public int? ReadTemperatureZone()
             => this.Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name).First() as int?;
+
+        /// <summary>
+        /// Takes several temperature zone readings, pausing for the given interval between them.
+        /// Sends no zone command; use <see cref="ControlTemperatureZoneReadings"/> for that beforehand if needed.
+        /// </summary>
+        /// <returns>The readings in the order taken, null where a reading gave no value; fewer than requested if cancelled.</returns>
+        public IReadOnlyList<int?> SampleTemperatureZone(int sampleCount, TimeSpan interval, CancellationToken cancellationToken = default)
+            => CollectSamples<int>(ReadTemperatureZone, sampleCount, interval, cancellationToken);
 
         /// <inheritdoc />
         public void ControlTemperatureZoneReadings(ZoneCommand command)
             => this.Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name, command);
 
         #endregion
+
+        /// <summary>
+        /// Repeats a single reading until enough samples are collected or cancellation is requested.
+        /// The reading is passed in as a method because each one hands its own name to the handlers.
+        /// </summary>
+        private static IReadOnlyList<T?> CollectSamples<T>(Func<T?> readSample, int sampleCount, TimeSpan interval, CancellationToken cancellationToken)
+            where T : struct
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+            }
+
+            // WaitOne takes -1 ms as an endless wait and accepts no more than int.MaxValue ms.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is negative or too long.");
+            }
+
+            List<T?> samples = new();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                samples.Add(readSample());
+
+                // No pause after the last sample; a cancellation ends the pause at once.
+                if (samples.Count == sampleCount || cancellationToken.WaitHandle.WaitOne(interval))
+                {
+                    break;
+                }
+            }
+
+            return samples;
+        }
     }
 }
